A leaderboard object can only load the local user's own score. To get a ranked page of scores, callers pass its id to the static call and keep the array themselves. The object should load a page of its own scores and hold the latest result.

Today the instance methods of Leaderboard load state into the object itself: the local user's score goes into `_localUserScore` and the icon goes into `_image`. Each reports success through an `Action<bool>`. Loading a ranked list of scores only exists as the static `LoadScores(leaderboardId, userScope, timeScope, startIndex, count, onComplete)`. It hands back an `IScore[]`, or null on failure, and stores nothing. A caller holding a Leaderboard therefore has to feed `id` back into the static call and carry the scores separately. That breaks the pattern the other instance methods set. It also leaves no `scores` member beside `localUserScore`, although a leaderboard's own scores belong there.

I plan to add a private `_scores` field with a read-only `scores` property. I also plan an instance `LoadScores(userScope, timeScope, startIndex, count, onComplete)` that reports a bool. It delegates to the static overload with `this._id`, so it needs no second copy of the plugin call. That path already logs the debug line and the warning on failure and deserializes through `Score.DeserializeList`. I also considered an instance overload that just forwards an `Action<IScore[]>`, but that only saves typing the id and still leaves the result outside the object. The new signature has different parameters from both existing overloads. A six-argument call from SocialPlatform with a string id still binds to the static method.

Failure should behave like `LoadIcon`: the static callback gets null, the earlier `scores` stay untouched and onComplete receives false. An empty success payload gives an empty array and true. That is the same stance the local-user load takes when it finds no score. I leave `_loading` alone. Its comment ties it only to the local-user load, and changing that meaning would be a separate decision.

For example, if the plugin returns two entries for startIndex 1 and count 10, `scores` afterwards has length 2 and onComplete gets true. Today there is no instance path at all, and the caller only gets the raw array. If the plugin reports an error, `scores` keeps whatever it held before (null at first) and onComplete gets false. A test should pin down both cases and a null onComplete.

@@ -31,6 +31,7 @@
         private bool _loading;
         private Texture2D _image;
         private IScore _localUserScore;
+        private IScore[] _scores;
 
         /// <summary>
         /// Private so that leaderboards are built only from plugin data by LoadLeaderboards.
@@ -75,6 +76,13 @@
         public IScore localUserScore
         {
             get { return this._localUserScore; }
+        }
+        /// <summary>
+        /// LoadScoresで読み込んだ順位順のスコアを取得します。
+        /// </summary>
+        public IScore[] scores
+        {
+            get { return this._scores; }
         }
 
         /// <summary>
@@ -181,6 +189,27 @@
         }
 
         /// <summary>
+        /// (支援端末:Android) このリーダーボードのスコアを順位順に読み込み、scoresに設定します。
+        /// </summary>
+        /// <param name="userScope">ユーザーの範囲</param>
+        /// <param name="timeScope">期間</param>
+        /// <param name="startIndex">取得する最初の順位(1から)</param>
+        /// <param name="count">取得する件数</param>
+        /// <param name="onComplete">当メソッドの終了後に呼び出されるコールバック関数</param>
+        public void LoadScores(UserScope userScope, TimeScope timeScope, int startIndex, int count, Action<bool> onComplete)
+        {
+            LoadScores(this._id, userScope, timeScope, startIndex, count, (scores) => {
+                // A failed load keeps any earlier scores and reports false.
+                if (scores != null) {
+                    this._scores = scores;
+                }
+                if (onComplete != null) {
+                    onComplete(scores != null);
+                }
+            });
+        }
+
+        /// <summary>
         /// (支援端末:Android) アイコンを読み込み、imageに設定します。
         /// </summary>
         /// <param name="onComplete">当メソッドの終了後に呼び出されるコールバック関数</param>
